The account statement operations return the transactions between two dates, but never the money position around them. Nobody can see what the account owed before the start date. No line shows the balance after it. The only totals come from the summary, and those add up every transaction the account ever had, whatever the dates. To read a statement, a client must add the lines up itself and still lacks the carried-over amount. Clients need a dated summary (opening balance, period debit and credit, closing balance) and a statement with a balance after each line. The existing operations must answer exactly as today.

Today ExtViewer builds its parameter list from ViewerParams and then adds @ACTID, @STARTDATE (the start day at midnight) and @ENDDATE (the day after the end date at midnight). It selects the ACTTRANS lines in that half-open window, ordered by TRANSDATE and ITEMNO. Its result holds only the row values: date, source, receipt number, description, debit and credit. ExtViewerInfo filters on company and account only, so its DEBIT, CREDIT and BALANCE cover the account's whole history. Neither answer gives a client what a statement normally shows: the balance carried into the period and the running balance line by line.

I don't want to change either existing operation. The service class takes these methods as the implementation of its contract, so their signatures are fixed. Their JSON is what clients parse today, and an extra column or a changed total could break a client. I will add two new public operations with their own names and no overloads, because a service contract does not cope well with overloaded operation names. ExtViewerPeriodInfo returns one row: OPENING, DEBIT, CREDIT and CLOSING for the given dates. ExtViewerBalance returns the same lines as ExtViewer plus a BALANCE column.

The summary can come from a single query. I filter on TRANSDATE<@ENDDATE and split the sums with CASE on @STARTDATE. Rows before the start feed OPENING, and rows from the start onward feed the period DEBIT and CREDIT. CLOSING is the sum of debits minus the sum of credits over everything before the end. I write OPENING as the debit sum minus the credit sum, each wrapped in ISNULL, rather than summing DEBIT - CREDIT per row. The per-row form would silently drop a row whose debit or credit is NULL, while the period DEBIT would still count it, and then CLOSING = OPENING + DEBIT - CREDIT would not hold. With separate sums the identity holds exactly. The ISNULL wrappers also make an account with no rows answer zeros instead of nulls. An aggregate without GROUP BY always yields one row, so reading Rows[0] is safe.

For the running balance I keep the arithmetic in C# rather than reaching for a windowed SUM in SQL. That keeps the statement query exactly the string ExtViewer uses today, and I am not assuming anything about the database version. ExtViewerBalance first runs the summary query and reads OPENING. It then runs the statement query, adds a decimal BALANCE column to the DataTable, and walks the rows in the order the query already fixes (TRANSDATE, then ITEMNO). For each row it adds the debit and subtracts the credit before storing the balance. A small ExtAmount helper turns DBNull into zero, so a missing amount does not throw in Convert.ToDecimal.

The two queries must see the same window, and each query should get its own parameter list. I can't be sure that the Dbase helpers let one parameter list be handed to a second command. ADO.NET parameters usually refuse to belong to two collections at once. So I put the parameter building that ExtViewer does inline into a private ExtPeriodParams that returns a fresh ArrayList on every call. ExtViewer, the summary and the balance statement all call it. The three operations therefore share one definition of the window, including the end date covering the whole of its day. The statement SQL moves into a constant, ExtViewerQuery, so the balance statement cannot drift from ExtViewer. The summary SQL becomes ExtPeriodInfoQuery.

ExtViewer's behaviour must stay identical. It still calls ViewerParams first, so a wrong ApiKey still raises the same fault before any conversion runs. The parameters are added in the same order, with the same conversions and names. The query text is character for character the same, and the result still goes through ViewerJson. ExtViewerInfo and ExtViewerDetail are untouched.

An example. Suppose an account has one debit of 100 before the start date, then within the dates a debit of 50 followed by a credit of 30, and later a credit of 20 after the end date. Today ExtViewer returns the two period rows with no balance. ExtViewerInfo returns TRANSCOUNT 4, DEBIT 150, CREDIT 50 and BALANCE 100, mixing in the later credit. With the new operations, ExtViewerPeriodInfo returns OPENING 100, DEBIT 50, CREDIT 30 and CLOSING 120. ExtViewerBalance returns the same two rows with BALANCE 150 and then 120. The last BALANCE equals CLOSING, and the credit of 20 does not appear.

Now the edge cases. If the start date is later than the end date, no row satisfies both TRANSDATE>=@STARTDATE and TRANSDATE<@ENDDATE, so the period DEBIT and CREDIT are zero. OPENING and CLOSING then both equal the sum of everything before the day after the end date, which is consistent: nothing happens in an empty period. An empty statement serializes as an empty array, as ExtViewer's does today. An account id that FieldToInt cannot read becomes whatever that helper returns for bad input, which is probably zero. Both new operations then behave exactly as ExtViewer does for the same input.

ExtViewerBalance checks the API key twice, once per parameter list. That costs only a comparison, and a wrong key still fails on the first call before any query runs. The two queries are not in one transaction. A posting that lands between them could make the last BALANCE differ from a separately fetched CLOSING. This is acceptable for a viewer and matches how the other viewer methods read without transactions.

I also extend the class summary, which lists what these operations cover. It should now mention the carried-over balance and the balance after each line, so it stays an accurate description of the file.

A test should pin several things. For a seeded account, ExtViewer's JSON must be the same before and after. ExtViewerPeriodInfo must satisfy CLOSING = OPENING + DEBIT - CREDIT and must exclude rows after the end date. The last BALANCE from ExtViewerBalance must equal CLOSING, and its first BALANCE must equal OPENING plus the first line's debit minus its credit. Further cases: a reversed date range, which gives zero period totals; an account with no rows, which gives zeros and an empty array; and a wrong ApiKey, which still faults.

The imports already cover everything the change uses: System for Convert and DBNull, System.Data for DataTable and DataRow, Newtonsoft.Json for the serializer. No other file needs to change.

@@ -10,21 +10,31 @@
 {
     /// <summary>
     /// The contract's operations that had no body: the account statement viewer (ACTTRANS and the
-    /// document lines in STOCKTRANS), the user checks and the staff list (USERS), and the staff's
-    /// locations that AddLocation writes (lorvilio_empactlocations). Values reach the SQL as parameters.
+    /// document lines in STOCKTRANS) with the balance carried over into its dates and the balance after
+    /// each line, the user checks and the staff list (USERS), and the staff's locations that AddLocation
+    /// writes (lorvilio_empactlocations). Values reach the SQL as parameters.
     /// </summary>
     public partial class EntegrasyonLib
     {
         #region Ekstre
 
+        private const string ExtViewerQuery = "SELECT TRANSDATE, ROOT, ROOTID, ROOTRECEIPTNO, DESCRIPTION, DEBIT, CREDIT FROM ACTTRANS WHERE COMPANYID=@COMPANYID AND ACTID=@ACTID AND TRANSDATE>=@STARTDATE AND TRANSDATE<@ENDDATE ORDER BY TRANSDATE, ITEMNO";
+
+        /// <summary>
+        /// The balance before StartDate (OPENING), the debit and credit within the dates, and the balance at
+        /// the end of EndDate (CLOSING), so that CLOSING = OPENING + DEBIT - CREDIT.
+        /// </summary>
+        private const string ExtPeriodInfoQuery = "SELECT "
+            + "ISNULL(SUM(CASE WHEN TRANSDATE<@STARTDATE THEN DEBIT END), 0) - ISNULL(SUM(CASE WHEN TRANSDATE<@STARTDATE THEN CREDIT END), 0) AS OPENING, "
+            + "ISNULL(SUM(CASE WHEN TRANSDATE>=@STARTDATE THEN DEBIT END), 0) AS DEBIT, "
+            + "ISNULL(SUM(CASE WHEN TRANSDATE>=@STARTDATE THEN CREDIT END), 0) AS CREDIT, "
+            + "ISNULL(SUM(DEBIT), 0) - ISNULL(SUM(CREDIT), 0) AS CLOSING "
+            + "FROM ACTTRANS WHERE COMPANYID=@COMPANYID AND ACTID=@ACTID AND TRANSDATE<@ENDDATE";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ExtViewer(string ApiKey, string StartDate, string EndDate, int CompanyId, string ActId)
         {
-            ArrayList prm = ViewerParams(ApiKey, CompanyId);
-            Dbase.AddParameterValue("@ACTID", Dbase.FieldToInt(ActId), prm);
-            Dbase.AddParameterValue("@STARTDATE", Dbase.FieldToDateTime(StartDate).Date, prm);
-            Dbase.AddParameterValue("@ENDDATE", Dbase.FieldToDateTime(EndDate).Date.AddDays(1), prm);
-            return ViewerJson("SELECT TRANSDATE, ROOT, ROOTID, ROOTRECEIPTNO, DESCRIPTION, DEBIT, CREDIT FROM ACTTRANS WHERE COMPANYID=@COMPANYID AND ACTID=@ACTID AND TRANSDATE>=@STARTDATE AND TRANSDATE<@ENDDATE ORDER BY TRANSDATE, ITEMNO", prm);
+            return ViewerJson(ExtViewerQuery, ExtPeriodParams(ApiKey, StartDate, EndDate, CompanyId, ActId));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +52,35 @@
             Dbase.AddParameterValue("@ROOT", Dbase.FieldToInt(Root), prm);
             Dbase.AddParameterValue("@ROOTID", Dbase.FieldToInt(RootId), prm);
             return ViewerJson("SELECT ITEMNO, STOCKID, DESCRIPTION, QENTRY, QEXIT, PRICE, TOTAL FROM STOCKTRANS WHERE COMPANYID=@COMPANYID AND ROOT=@ROOT AND ROOTID=@ROOTID ORDER BY ITEMNO", prm);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ExtViewerPeriodInfo(string ApiKey, string StartDate, string EndDate, int CompanyId, string ActId)
+        {
+            return ViewerJson(ExtPeriodInfoQuery, ExtPeriodParams(ApiKey, StartDate, EndDate, CompanyId, ActId));
+        }
+
+        /// <summary>
+        /// The lines of ExtViewer with a BALANCE after each line, starting from the balance before StartDate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ExtViewerBalance(string ApiKey, string StartDate, string EndDate, int CompanyId, string ActId)
+        {
+            decimal balance;
+            using (DataTable info = Dbase.GetDataTableParam(ExtPeriodInfoQuery, ExtPeriodParams(ApiKey, StartDate, EndDate, CompanyId, ActId)))
+            {
+                balance = ExtAmount(info.Rows[0]["OPENING"]);
+            }
+            using (DataTable dt = Dbase.GetDataTableParam(ExtViewerQuery, ExtPeriodParams(ApiKey, StartDate, EndDate, CompanyId, ActId)))
+            {
+                dt.Columns.Add("BALANCE", typeof(decimal));
+                foreach (DataRow row in dt.Rows)
+                {
+                    balance += ExtAmount(row["DEBIT"]) - ExtAmount(row["CREDIT"]);
+                    row["BALANCE"] = balance;
+                }
+                return JsonConvert.SerializeObject(dt, Formatting.None);
+            }
         }
 
         #endregion
@@ -121,5 +160,23 @@
                 return JsonConvert.SerializeObject(dt, Formatting.None);
             }
         }
+
+        /// <summary>
+        /// A fresh parameter list for each statement query: the company, the account and the dates, the end
+        /// date taking in the whole of that day.
+        /// </summary>
+        private ArrayList ExtPeriodParams(string ApiKey, string StartDate, string EndDate, int CompanyId, string ActId)
+        {
+            ArrayList prm = ViewerParams(ApiKey, CompanyId);
+            Dbase.AddParameterValue("@ACTID", Dbase.FieldToInt(ActId), prm);
+            Dbase.AddParameterValue("@STARTDATE", Dbase.FieldToDateTime(StartDate).Date, prm);
+            Dbase.AddParameterValue("@ENDDATE", Dbase.FieldToDateTime(EndDate).Date.AddDays(1), prm);
+            return prm;
+        }
+
+        private static decimal ExtAmount(object value)
+        {
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
